Plots with many 3D-shaped points do avoidable work per point. DrawShape has already worked out which shape it has, yet it searches the image table again for every box, sphere, pyramid, arrow or pipe. The shared images also stay modifiable, and their pixels may only be decoded in the middle of drawing. Make drawing these shapes as cheap as possible once the images are loaded.

Each shape must keep its current picture, and Images3D must keep its five entries. The shared images may become read-only, and replacing a table entry need no longer affect what DrawShape draws.

DrawShape is probably called once per plotted point, so whatever it does for a 3D shape is multiplied by the number of points. Today the five 3D cases share one body, DrawImage(bounds, Images3D[shape]). The switch has already established that the shape is one of the five, but falling through to a common body throws that knowledge away. The dictionary then has to hash the shape and compare keys to recover it.

The second cost sits in the images themselves. LoadBitmapFromResource calls the BitmapImage constructor that takes a Uri and returns the result as it is. That leaves the default cache option in force, which lets the pixel decoding wait until something asks for the pixels. For a 3D shape, that first request most likely comes from inside a draw. The object is also never frozen, so WPF keeps treating it as a changeable Freezable, with change tracking and thread affinity that a fixed picture has no use for.

The lookup is the easy part. I want one private static readonly field per 3D shape, and each case passing its own field to DrawImage. The switch then does the whole job of choosing, and the only thing left per point is a static field read and the DrawImage call. It costs a few more lines in the switch, but those cases now look like the flat ones around them, where each shape has its own body and break.

I considered swapping the dictionary for an array indexed by the enum value. That would rest on the numeric values of GraphShape, which is declared elsewhere and which I would have to check, and it would still be a second selection after the switch. A custom key comparer has the same flaw: it makes the redundant search cheaper without removing it. Separate fields need no assumption about the enum at all.

Images3D is public, so it has to stay, with the same type and the same five keys. I fill it from the new fields so that each picture is still loaded only once and the table hands out exactly the objects that DrawShape draws. This makes declaration order matter: static field initialisers run in textual order, so the image fields must stand above the table. If somebody moved them below, the table would silently hold nulls. That deserves a comment beside the fields.

For loading, I switch to the BeginInit and EndInit form, because CacheOption has to be set before initialisation ends. With BitmapCacheOption.OnLoad the picture is decoded during EndInit, and after that I freeze it. I check CanFreeze first, because Freeze throws on an object that cannot be frozen, and an exception inside a static initialiser would make the whole type unusable. A resource that refuses to freeze would simply behave as it does now. The pack URI stays character for character the same.

A concrete case: DrawShape with GraphShape.Box currently matches the shared group of labels, looks up Images3D[GraphShape.Box], gets the image made from box.png and passes it to DrawImage. Afterwards it matches its own label and passes BoxImage, which is also made from box.png and is the same reference that Images3D[GraphShape.Box] returns. For ten thousand GraphShape.Sphere points, the present code does ten thousand dictionary lookups and the new code does none, while DrawImage still receives the sphere.png image every time. A GraphShape.HourGlass call goes to DrawHourGlass with its colors in both versions.

There are trade-offs. All five images are already created together during static initialisation, and now their decoding happens there too, so a session that draws only flat shapes may pay for it up front. Five shape pictures are probably small, and I prefer one predictable cost to a decode inside a draw. Code that modified one of the shared images would now get an exception, and code that replaced a table entry would no longer change what DrawShape draws. Both seem unlikely uses of a shared table, but a search for Images3D should confirm that before this goes in.

BitmapShapeRenderer derives from this class and overrides DrawImage(System.Drawing.Rectangle, BitmapImage). The signature does not move, so it keeps compiling and receives the same kind of object. Reading pixels or properties from a frozen bitmap is allowed, and it is allowed from any thread, so a renderer working off the UI thread is better served than before. What I should still check is that its DrawImage only reads the image.

A test should use a small recording subclass that stores what DrawImage receives. For each of the five shapes it should assert that the image is the same reference as Images3D[shape], that the bounds arrive untouched, and that UriSource ends in the expected file name, which would catch two fields being crossed. It should also pin that Images3D has exactly five non-null entries, which guards the initialisation order, and that each entry reports IsFrozen as true. The test host has to be able to resolve application pack URIs for any of this to load.

@@ -1,9 +1,9 @@
 /*
  * Declares one drawing method per flat shape, plus image and selection drawing, and routes a
  * GraphShape value to the matching method through DrawShape. Subclasses supply the actual drawing.
- * The 3D shapes are not drawn as geometry but as images, loaded once into a shared static table
- * from the application's resources and keyed by shape. Any unrecognised shape falls back to a
- * rectangle.
+ * The 3D shapes are not drawn as geometry but as images, loaded, decoded and frozen once from the
+ * application's resources. DrawShape names each image directly, and a shared static table keyed by
+ * shape offers the same images to other code. Any unrecognised shape falls back to a rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +17,26 @@
 {
     public abstract class ShapeRendererBase : IShapeRenderer
     {
+        // One image per 3D shape. These must stay above Images3D: static fields are initialised in
+        // the order they are written, and the table is filled from them.
+        private static readonly BitmapImage BoxImage = LoadBitmapFromResource("box.png");
+        private static readonly BitmapImage SphereImage = LoadBitmapFromResource("sphere.png");
+        private static readonly BitmapImage PyramidImage = LoadBitmapFromResource("pyramid.png");
+        private static readonly BitmapImage ArrowImage = LoadBitmapFromResource("arrow.png");
+        private static readonly BitmapImage PipeImage = LoadBitmapFromResource("pipe.png");
+
         /// <summary>
         /// Built once when the type is first used and shared by every renderer. It holds exactly
-        /// the five shapes that DrawShape sends to DrawImage, so the indexer there always finds its
-        /// key.
+        /// the five shapes that DrawShape sends to DrawImage, with the same image objects.
+        /// DrawShape does not read this table, so replacing an entry does not change what it draws.
         /// </summary>
         public static readonly Dictionary<GraphShape, BitmapImage> Images3D = new Dictionary<GraphShape, BitmapImage>
         {
-            { GraphShape.Box, LoadBitmapFromResource("box.png") },
-            { GraphShape.Sphere, LoadBitmapFromResource("sphere.png") },
-            { GraphShape.Pyramid, LoadBitmapFromResource("pyramid.png") },
-            { GraphShape.Arrow, LoadBitmapFromResource("arrow.png") },
-            { GraphShape.Pipe, LoadBitmapFromResource("pipe.png") }
+            { GraphShape.Box, BoxImage },
+            { GraphShape.Sphere, SphereImage },
+            { GraphShape.Pyramid, PyramidImage },
+            { GraphShape.Arrow, ArrowImage },
+            { GraphShape.Pipe, PipeImage }
         };
 
         public abstract void DrawHourGlass(Rectangle bounds, Color color, Color? borderColor);
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Flat shapes all receive the same bounds, fill and optional border. The 3D shapes ignore
-        /// both colors and pass only their image.
+        /// both colors and pass only their image, which each case names directly so that no point
+        /// costs a dictionary lookup.
         /// </summary>
         public void DrawShape(Rectangle bounds, Color color, Color? borderColor, GraphShape shape)
         {
@@ -92,11 +101,19 @@
                     DrawHourGlass(bounds, color, borderColor);
                     break;
                 case GraphShape.Box:
+                    DrawImage(bounds, BoxImage);
+                    break;
                 case GraphShape.Sphere:
+                    DrawImage(bounds, SphereImage);
+                    break;
                 case GraphShape.Pipe:
+                    DrawImage(bounds, PipeImage);
+                    break;
                 case GraphShape.Pyramid:
+                    DrawImage(bounds, PyramidImage);
+                    break;
                 case GraphShape.Arrow:
-                    DrawImage(bounds, Images3D[shape]);
+                    DrawImage(bounds, ArrowImage);
                     break;
                 // Any other GraphShape value draws as a rectangle instead of throwing.
                 default:
@@ -109,7 +126,18 @@
         {
             // Builds a pack URI into this assembly's PcaGraph/Images folder, so each name must
             // match an image compiled there as a resource.
-            BitmapImage img = new BitmapImage(new Uri("pack://application:,,,/AGATHA_ResultViews;component/PcaGraph/Images/" + pathInApplication, UriKind.RelativeOrAbsolute));
+            BitmapImage img = new BitmapImage();
+            img.BeginInit();
+            // Decode the pixels here rather than during the first draw.
+            img.CacheOption = BitmapCacheOption.OnLoad;
+            img.UriSource = new Uri("pack://application:,,,/AGATHA_ResultViews;component/PcaGraph/Images/" + pathInApplication, UriKind.RelativeOrAbsolute);
+            img.EndInit();
+
+            // A frozen image needs no change tracking and can be read from any thread.
+            if (img.CanFreeze)
+            {
+                img.Freeze();
+            }
             return img;
         }
     }
